A gallery cell only comes out right the first time it is set up. When the same cell is set up again with another ending or status, leftovers remain: a former hint cell keeps its background image and frame hidden, the animated hint icon stays on beside the static one, the preview can be stale, and old animations keep running. Setting a cell up should always give the look its status calls for, whatever it showed before. Animations should also behave when interrupted by a quick reselection, a repeated drop or the cell's destruction.

Setup reads as if it describes the whole look of a cell, but it describes only part of it. Some elements get a value for every status: shadow, nail and the static hint icon are all assigned from a condition. Others are only ever pushed one way. For a Hint cell, background.enabled becomes false and the frame object is deactivated, and nothing in Setup turns either back on. So the result depends on what the cell was before, and a second call is not equivalent to a first.

The simplest example is a cell set up as Hint and later as Unlocked, which is a natural path when a player earns an ending. Under the present lines the second call activates the background object, shadow and nail, but background.enabled is still false and the frame is still inactive from the first call. The player gets a shadow and a nail around a missing picture frame. With both values derived from cellStatus != CellStatus.Hint, the second call gives true and true, and the cell looks like one that was Unlocked from the start.

The hint icons have the same flaw. On the first Hint setup the animated icon is scheduled at 0.7 seconds and the hint is marked discovered. On the next one hintUnlocked should be true, so the static icon goes on, as the comment promises, but nobody switches the animated icon off, and both show. If the second setup arrives before 0.7 seconds, the pending callback still fires and produces the same overlap. Setup therefore has to deactivate the animated icon every time and cancel any reveal that is still waiting.

The preview is decided in Start from IsUnlocked, which runs once in the life of the component. Setup changes both Ending and the sprite, yet leaves the preview's active state alone afterwards. I move that decision into a small helper called from both places. Start keeps its call, so a cell that starts without a prior Setup still behaves as it does now, and the nullable comparison with true stays the same.

Running animations are the less visible half of the problem. FallAnimation creates a sequence that no field remembers, so Setup cannot stop it. If the cell is reassigned during its drop, the old sequence keeps moving the background and finally sets fallComplete to true for an ending that may not have fallen at all. I keep references to the fall, the jump and the hint reveal, and kill all three at the top of Setup. Killing without completing matters here, because completing the fall would run exactly the callback I want to suppress.

Stopping a tween halfway leaves the background wherever it happened to be, so Setup also needs a known pose to return to. I record it in Awake, next to the services, because the file already requires Awake to come before Setup. For the position I take anchoredPosition rather than localPosition: it is the authored value and does not shift if layout resizes the parent later. Rotation and scale are taken as they stand. I prefer this to hardcoding zero and one, which would move a background that is authored with an offset.

The repeated drop deserves its own care. The tweens with From() take the current value as their destination. Suppose the resting local y is 0 and FallAnimation is called again while the background is at 40. Today the new move runs from 100 down to 40 and stays there, while the first sequence is still writing to the same transform. With the earlier sequence killed and the placement restored first, the new move runs from 100 to 0. I leave the scale alone at that point, because the gallery calls both Hide and Emphasize, and the drop is probably meant to grow out of the hidden scale.

The jump has a related fault on quick reselection. DOKill(true) completes the running tilt, and completing it invokes its OnComplete, which starts a fresh return rotation just as the new jump begins. Take a first tilt of 8 degrees interrupted after 0.05 seconds, and a second tilt of 6. The present lines snap to 8, then tilt towards 14, while the stray return starts after 0.125 seconds and lasts 0.25. The new return starts at 0.25 seconds, so for a moment two rotations fight over one transform.

I build the jump as a single sequence instead: the hop and the tilt at 0, and the return at half of animationTime. The timing is the same as before, since the tilt took 0.125 seconds and the delay another 0.125, which is the 0.25 at which the return now begins. Kill(true) on that sequence takes the cell to the end of the whole jump, so in the example the rotation is back at 0 and the new tilt reaches 6. Completing is right here, unlike in Setup, because the intended end of the jump is where the next one should start.

An alternative would be to keep DOKill on the transform and call it from Setup too. That finds the loose jump tweens, but I would not rely on it for tweens nested in the fall sequence, and the hint reveal has no such target at all. Another would be for the grid to destroy and recreate cells. That pushes the problem onto other code, loses selection and still leaves callbacks pointing at destroyed objects. Explicit references in the cell are small and say who owns what.

Destruction uses the same stop routine. The hint callback touches hintIconAnimated after 0.7 seconds, and the drop runs for 2.75 seconds, so leaving the gallery early can leave tweens aimed at dead objects. OnDestroy kills the three sequences and the highlighter's fades, then calls the base. It must not touch the background's pose, since that child may already be gone; this is why stopping and restoring are separate helpers. Setup does not kill the highlighter fade, because stopping it midway would leave a half-visible highlight on a selected cell.

The handover to the gallery moves to the end of Setup. AddCellToSequence probably calls Hide, or leads to it soon, and Hide sets the scale to zero. If the cell were queued before its scale is restored, the restore would undo the hiding and the cell would flash in full before its drop. The condition for queueing does not change, and neither do the argument or the number of calls. The gallery simply receives a cell whose visuals are already settled.

One matter still has to be checked on the gallery side: whether a cell that is set up twice before its drop ends up in the queue twice. Setup already makes that second call today and I do not filter it, because the cell cannot know whether the gallery has cleared its queue in the meantime. A second Emphasize at least lands properly now. I also assume that the background image and frame are enabled in the prefab and the animated icon is inactive there, which the existing Hint branch strongly suggests.

Tests should pin down that a second Setup equals a first one. Going from Hint to Unlocked must give an enabled background image and an active frame; Hint followed by Hint must show only the static icon, even after 0.7 seconds have passed. A setup during a drop must leave the background in its resting placement and must not let the old drop mark the new ending as fallen. Two quick highlights should settle at zero rotation, and destroying a cell right after its first hint setup should raise no error later.

@@ -4,7 +4,9 @@
  * show. Selecting or deselecting the cell fades its highlighter and reports the ending to the
  * GalleryController passed to Setup. Unlocked endings not yet discovered in the session are handed
  * to the gallery through AddCellToSequence, which queues their drop-in animation. Until that
- * animation completes, highlighting skips the jump.
+ * animation completes, highlighting skips the jump. Setup can be called again on the same cell, for
+ * another ending or status: it stops the animations still running and sets every image anew, so
+ * nothing of the earlier state remains.
  */
 using Atto;
 using DG.Tweening;
@@ -37,12 +39,22 @@
     private CellStatus cellStatus;
     public EndingTypes Ending { get; private set; }
     /// <summary>
-    /// This is null while the progression service is unset, so Start shows the preview only for an
+    /// This is null while the progression service is unset, so the preview is shown only for an
     /// explicit true.
     /// </summary>
     public bool? IsUnlocked => progression?.IsEndingUnlocked(Ending);
     public EndingData EndingData { get; private set; }
     private bool fallComplete;
+
+    // The pose the background is authored with, which Setup restores.
+    private Vector2 restPosition;
+    private Quaternion restRotation;
+    private Vector3 restScale;
+
+    // The animations this cell has started, kept so that they can be stopped.
+    private Sequence fallSequence;
+    private Sequence jumpSequence;
+    private Sequence hintSequence;
 
     protected override void Awake()
     {
@@ -51,12 +63,22 @@
         highlighter.color = new Color(highlighter.color.r, highlighter.color.g, highlighter.color.b,0);
         progression = Core.Get<IProgressionService>();
         session = Core.Get<ISessionService>();
+        restPosition = background.rectTransform.anchoredPosition;
+        restRotation = background.transform.localRotation;
+        restScale = background.transform.localScale;
     }
 
     protected override void Start()
     {
         base.Start();
-        preview.gameObject.SetActive(IsUnlocked == true);
+        RefreshPreview();
+    }
+
+    protected override void OnDestroy()
+    {
+        StopAnimations();
+        highlighter.DOKill();
+        base.OnDestroy();
     }
 
     public override void OnSelect(BaseEventData eventData)
@@ -75,7 +97,14 @@
 
     public void FallAnimation()
     {
+        // The From() tweens below end at the pose they find, so an interrupted animation must not
+        // leave the cell displaced when the drop begins.
+        fallSequence?.Kill();
+        jumpSequence?.Kill();
+        RestorePlacement();
+
         var sequence = DOTween.Sequence();
+        fallSequence = sequence;
         sequence.Insert(0f, background.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack));
         // From() makes each tween start at the given offset and animate back to the current value,
         // so the cell drops from local y 100 and untilts from 30 degrees.
@@ -103,16 +132,16 @@
             if (fallComplete && cellStatus == CellStatus.Unlocked)
             {
                 var animationTime = 0.5f;
-                // DOKill(true) completes any running tweens first, so the jump starts from their
-                // final position and rotation.
-                background.transform.DOKill(true);
-                background.transform.DOLocalJump(background.transform.localPosition, 10, 1, 0.5f * animationTime);
+                // Kill(true) takes a running jump to its very end, return rotation included, so the
+                // new jump starts from the final position and rotation.
+                jumpSequence?.Kill(true);
+                jumpSequence = DOTween.Sequence();
+                jumpSequence.Insert(0f, background.transform.DOLocalJump(background.transform.localPosition, 10, 1, 0.5f * animationTime));
                 // The tilt direction is random (the sign of Random.value minus 0.5) and its size
-                // is 5 to 10 degrees. The cell then rotates back to zero after a short delay.
-                background.transform.DORotate(Vector3.forward * Mathf.Sign(Random.value - 0.5f) * Random.Range(5f, 10f), 0.25f * animationTime).SetRelative().SetEase(Ease.OutQuad).OnComplete(()=>
-                {
-                    background.transform.DORotate(Vector3.zero, 0.5f * animationTime).SetDelay(0.25f * animationTime).SetEase(Ease.OutBack);
-                });
+                // is 5 to 10 degrees. The cell then rotates back to zero after a short pause.
+                var tilt = Vector3.forward * Mathf.Sign(Random.value - 0.5f) * Random.Range(5f, 10f);
+                jumpSequence.Insert(0f, background.transform.DORotate(tilt, 0.25f * animationTime).SetRelative().SetEase(Ease.OutQuad));
+                jumpSequence.Insert(0.5f * animationTime, background.transform.DORotate(Vector3.zero, 0.5f * animationTime).SetEase(Ease.OutBack));
             }
         }
         else
@@ -121,8 +150,14 @@
         }
     }
     
+    /// <summary>
+    /// Shows the given ending with the given status. The result does not depend on what the cell
+    /// showed before, so it can be called any number of times.
+    /// </summary>
     public void Setup(EndingTypes ending, GalleryController galleryController, CellStatus cellStatus)
     {
+        // Stopped first, so that a drop of the previous ending cannot mark this one as fallen.
+        StopAnimations();
         Ending = ending;
         // An ending already discovered in the session counts as having fallen, so no animation is
         // queued for it.
@@ -131,31 +166,58 @@
         this.galleryController = galleryController;
         this.cellStatus = cellStatus;
         preview.sprite = this.EndingData.endingPic;
+        RefreshPreview();
         var hintUnlocked = session.IsHintDiscovered(ending);
-        background.gameObject.SetActive(false);
-        if (!fallComplete && cellStatus == CellStatus.Unlocked)
-        {
-            galleryController.AddCellToSequence(this);
-        }
-        
-        if (shouldDisplayCell)
-            background.gameObject.SetActive(true);
-        // Hint cells keep the background object active but hide its image and frame.
-        if (cellStatus == CellStatus.Hint)
-        {
-            background.enabled = false;
-            frame.gameObject.SetActive(false);
-        }
+
+        RestorePlacement();
+        background.transform.localScale = restScale;
+        background.gameObject.SetActive(shouldDisplayCell);
+        // Hint cells keep the background object active but hide its image and frame. Any other
+        // status brings both back.
+        background.enabled = cellStatus != CellStatus.Hint;
+        frame.gameObject.SetActive(cellStatus != CellStatus.Hint);
 
         shadow.enabled = cellStatus == CellStatus.Unlocked;
         nail.enabled = cellStatus == CellStatus.Unlocked;
         hintIcon.gameObject.SetActive(hintUnlocked && cellStatus == CellStatus.Hint);
+        hintIconAnimated.gameObject.SetActive(false);
         // The first time a hint is shown, the animated icon appears after 0.7 s and the hint is
         // marked discovered. Later setups show the static icon instead.
         if (!hintUnlocked && cellStatus == CellStatus.Hint)
         {
-            DOTween.Sequence().InsertCallback(0.7f, () => hintIconAnimated.gameObject.SetActive(true));
+            hintSequence = DOTween.Sequence().InsertCallback(0.7f, () => hintIconAnimated.gameObject.SetActive(true));
             session.SetHintDiscovered(ending);
         }
+
+        // The cell is queued last, so that restoring its scale above cannot undo a Hide call.
+        if (!fallComplete && cellStatus == CellStatus.Unlocked)
+        {
+            galleryController.AddCellToSequence(this);
+        }
+    }
+
+    private void RefreshPreview()
+    {
+        preview.gameObject.SetActive(IsUnlocked == true);
+    }
+
+    /// <summary>
+    /// Stops the drop, the jump and the pending hint icon where they are, without running their
+    /// completion callbacks. It leaves the pose alone, so it is safe during destruction.
+    /// </summary>
+    private void StopAnimations()
+    {
+        fallSequence?.Kill();
+        jumpSequence?.Kill();
+        hintSequence?.Kill();
+        fallSequence = null;
+        jumpSequence = null;
+        hintSequence = null;
+    }
+
+    private void RestorePlacement()
+    {
+        background.rectTransform.anchoredPosition = restPosition;
+        background.transform.localRotation = restRotation;
     }
 }
